Hiding the auto-numbering or auto-stack popup, or pushing a menu status or fraction style to it, builds the window when none exists. That leaves a popup nobody asked to see, subscribed to Application.Idle until something destroys it. This also happens right after a destroy.

Hiding a popup that does not exist should do nothing. A status or style sent before the popup exists should be accepted, reported as successful, and show up in the popup once it is really needed. Destroying the popup should still discard such a value. Popups that already exist should behave as they do today.

The two popups sit behind the private properties IPEAutoNumberingWindow and IPEAutoStackWindow, and each getter constructs a TextIPECtrlWindow when its backing field is null. That is convenient for callers about to put the popup on screen. It is wrong for callers who only want it gone, or who only have a value to hand over, because reading the property is enough to bring a window into being.

The comment on the numbering getter states the cost: creation also subscribes the window to Application.Idle. So a stray window is more than some idle memory. It is presumably called back whenever the application goes idle, for a popup no one has shown, and nothing in these members releases it until somebody destroys that type.

HideTextIPEControl is the clearest case. With mTextIPECtrlWindow null, HideTextIPEControl(TransientType.AutoNumbering) currently constructs the window, subscribes it, hides something that was never visible, and leaves the field set. After a destroy it is worse, since a harmless trailing hide undoes the teardown. Going to the backing field and calling Hide only when a window is there leaves the field null in that same call, and the user sees the same thing: no popup.

The two setters need more thought. I could have them return false when there is no window, but that would lose information. Today setAutoStackFractionStyle(2) with no window builds one, stores the value on its TextIPEStackCtrl and returns true, and the next show uses that same window. A caller who sends the style first and shows the popup second gets the right result today, and that has to keep working.

So I keep the value rather than the window. Each popup gets one nullable pending slot, a bool? for the redo status and an int? for the fraction style. When the field is null the setter records the value and returns true. When the getter later constructs the window for someone who needs it, it takes the pending value, clears the slot and applies it before returning the window. With the style example, the first call now leaves mTextIPEAutoStackWindow null and the slot at 2. The first real use then constructs the window and assigns (TextIPEStackCtrl.FractionStyle)2 to MutexFractionStatus.

The order of events on the window stays what it was: construction, then the status, then whatever the caller wanted the window for. That matters because loading or showing may read the state of the control. Applying inside the getter, rather than in each member that uses the property, gives this to every such member without repeating it.

The getter stores the new window in the field before it applies anything. If applying a value leads back into one of these members, it finds the existing window instead of constructing a second one. The slot is cleared before the call too, so a value that makes the control throw is not replayed later, and the window is already in place for the next caller, much as it is now when a setter throws after creating it.

Destroying has to account for the pending value. Today a status set before a destroy dies with the window that was built to hold it, and the next window starts fresh. If I only remembered values and never dropped them, a style sent before a destroy would reappear in the following window. The property setters therefore clear the slot every time, including when the field is already null and the inequality check skips the rest. That also means the remark that assigning the same instance does nothing needs narrowing to the window itself.

One return value deserves care. The setters answer false when the window's Content is not the expected control, and without a window there is no Content to inspect. I answer true, meaning the value was accepted. For each popup type the constructor probably installs the matching control, in which case true is also what callers get today. If some setup leaves Content empty at construction, today's answer is false and the value is lost, while the new answer is true and the value is still lost. That is worth checking against the window's constructor.

Repeated calls before the window exists keep only the last value. setAutoNumberingMenuStatus(true) followed by setAutoNumberingMenuStatus(false) currently reaches the control twice; it will now reach it once, with false. For something that sets a menu item's status the end state should be the same, though setMenuItemStatus should be checked for anything cumulative. The fraction style is a plain assignment to one property, so the last value is the natural one to keep.

The unchecked enum cast stays as it is. An integer without a named FractionStyle is stored today, and rejecting it would change what callers get for a reason unrelated to stray windows. I keep the pending style as the raw int and cast it only where it is assigned, so the comment about unchecked values still describes a single place.

Applying a value now happens from two directions, immediately when the window exists and on creation when it does not. I put it in two small private helpers that take the window as a parameter. Having the getter call the public setter would also work, but it would make the two refer to each other and depend on the field already being filled. With a helper that receives its window, neither path can trigger creation.

I also considered an explicit create step, with every member failing until it has run. That would be tidier in principle, but it breaks callers who rely on the first show building the popup. Creation on demand is fine; the fault is only that hiding and handing over a value count as demand.

Tests should pin down that hiding either type with no window leaves its field null, both at the start and right after a destroy, and that hiding an existing window still hides it. For the setters, a value sent early should return true, create nothing, and be on the control once the window is first used; sending it, destroying and then using the popup should give a fresh default. With a window already present, the setters should act on it at once and still return false when its content is some other control. Each case should run for both types, since the two popups keep separate fields and slots.

@@ -22,21 +22,32 @@
         /// </summary>
         private static TextIPECtrlWindow IPEAutoNumberingWindow
         {
-            // Every use of this property creates the window if none exists, including Hide and the
-            // status setters. Creating it also subscribes it to Application.Idle.
+            // Every use of this property creates the window if none exists, and creating it also
+            // subscribes it to Application.Idle. Code that does not need a window, such as Hide
+            // and the status setters, must check the field instead.
             get
             {
                 if (mTextIPECtrlWindow == null)
                 {
                     mTextIPECtrlWindow = new TextIPECtrlWindow(TransientType.AutoNumbering);
+                    if (mPendingRedoStatus.HasValue)
+                    {
+                        // Hand over the status that was set before the window existed.
+                        bool isRedo = mPendingRedoStatus.Value;
+                        mPendingRedoStatus = null;
+                        applyMenuStatus(mTextIPECtrlWindow, isRedo);
+                    }
                 }
                 return mTextIPECtrlWindow;
             }
             set
             {
+                // A status still waiting for a window never outlives an assignment.
+                mPendingRedoStatus = null;
+
                 // Replacing the window destroys the old one first. Assigning the same instance
-                // does nothing. Assigning null leaves the field empty, so the next get builds a
-                // fresh window.
+                // leaves the window alone. Assigning null leaves the field empty, so the next get
+                // builds a fresh window.
                 if (mTextIPECtrlWindow != value)
                 {
                     if (mTextIPECtrlWindow != null)
@@ -67,11 +78,21 @@
                 if (mTextIPEAutoStackWindow == null)
                 {
                     mTextIPEAutoStackWindow = new TextIPECtrlWindow(TransientType.AutoStack);
+                    if (mPendingFractionStyle.HasValue)
+                    {
+                        // Hand over the style that was set before the window existed.
+                        int iFractionStyle = mPendingFractionStyle.Value;
+                        mPendingFractionStyle = null;
+                        applyFractionStyle(mTextIPEAutoStackWindow, iFractionStyle);
+                    }
                 }
                 return mTextIPEAutoStackWindow;
             }
             set
             {
+                // A style still waiting for a window never outlives an assignment.
+                mPendingFractionStyle = null;
+
                 if (mTextIPEAutoStackWindow != value)
                 {
                     if (mTextIPEAutoStackWindow != null)
@@ -81,6 +102,50 @@
                     mTextIPEAutoStackWindow = value;
                 }
             }
+        }
+        #endregion
+
+        #region Status waiting for a window
+        /// <summary>
+        /// Redo MenuItem status set while no AutoNumbering window exists, null if there is none
+        /// </summary>
+        private static bool? mPendingRedoStatus = null;
+
+        /// <summary>
+        /// Fraction style set while no AutoStack window exists, null if there is none
+        /// </summary>
+        private static int? mPendingFractionStyle = null;
+
+        /// <summary>
+        /// Set the MenuItem status on an existing AutoNumbering window
+        /// </summary>
+        /// <returns>false when the content is not a numbering control</returns>
+        private static bool applyMenuStatus(TextIPECtrlWindow window, bool isRedo)
+        {
+            TextIPENumberingCtrl ctrl = window.Content as TextIPENumberingCtrl;
+            if (ctrl != null)
+            {
+                ctrl.setMenuItemStatus(isRedo);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set the fraction style on an existing AutoStack window
+        /// </summary>
+        /// <returns>false when the content is not a stack control</returns>
+        private static bool applyFractionStyle(TextIPECtrlWindow window, int iFractionStyle)
+        {
+            TextIPEStackCtrl ctrl = window.Content as TextIPEStackCtrl;
+            if (ctrl != null)
+            {
+                // The enum cast does not check the value, so any integer is stored, even one with
+                // no named FractionStyle.
+                ctrl.MutexFractionStatus = (TextIPEStackCtrl.FractionStyle)iFractionStyle;
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -95,8 +160,8 @@
             switch (type)
             {
                 case TransientType.AutoNumbering:
-                    // Assigning null destroys the window. Any later call on this type creates a
-                    // new one.
+                    // Assigning null destroys the window and drops a status still waiting for one.
+                    // The next call that needs a window creates a new one.
                     IPEAutoNumberingWindow = null;
                     break;
                 case TransientType.AutoStack:
@@ -134,15 +199,21 @@
         /// <param name="type">TransientType</param>
         public static void HideTextIPEControl(TransientType type)
         {
-            // If the window was never created, Hide still creates it through the getter and then
-            // hides it.
-            switch (type)
-            {
-                case TransientType.AutoNumbering:
-                    IPEAutoNumberingWindow.Hide();
-                    break;
-                case TransientType.AutoStack:
-                    IPEAutoStackWindow.Hide();
+            // Check the fields, not the properties: without a window there is nothing to hide, and
+            // the getters would create one.
+            switch (type)
+            {
+                case TransientType.AutoNumbering:
+                    if (mTextIPECtrlWindow != null)
+                    {
+                        mTextIPECtrlWindow.Hide();
+                    }
+                    break;
+                case TransientType.AutoStack:
+                    if (mTextIPEAutoStackWindow != null)
+                    {
+                        mTextIPEAutoStackWindow.Hide();
+                    }
                     break;
             }
         }
@@ -195,16 +266,14 @@
         /// <returns>return operation status</returns>
         public static bool setAutoNumberingMenuStatus(bool isRedo)
         {
-            // Returns false when the content is not a numbering control. The window is created
-            // first if needed.
-            TextIPENumberingCtrl ctrl = IPEAutoNumberingWindow.Content as TextIPENumberingCtrl;
-            if (ctrl != null)
-            {
-                ctrl.setMenuItemStatus(isRedo);
-                return true;
-            }
-
-            return false;
+            // Without a window the status is kept until one is created, and counts as set.
+            if (mTextIPECtrlWindow == null)
+            {
+                mPendingRedoStatus = isRedo;
+                return true;
+            }
+
+            return applyMenuStatus(mTextIPECtrlWindow, isRedo);
         }
 
         /// <summary>
@@ -214,16 +283,14 @@
         /// <returns>return operation status</returns>
         public static bool setAutoStackFractionStyle(int iFractionStyle)
         {
-            // Returns false when the content is not a stack control.
-            TextIPEStackCtrl ctrl = IPEAutoStackWindow.Content as TextIPEStackCtrl;
-            if (ctrl != null)
-            {
-                // The enum cast does not check the value, so any integer is stored, even one with
-                // no named FractionStyle.
-                ctrl.MutexFractionStatus = (TextIPEStackCtrl.FractionStyle)iFractionStyle;
-                return true;
-            }
-            return false;
+            // Without a window the style is kept until one is created, and counts as set.
+            if (mTextIPEAutoStackWindow == null)
+            {
+                mPendingFractionStyle = iFractionStyle;
+                return true;
+            }
+
+            return applyFractionStyle(mTextIPEAutoStackWindow, iFractionStyle);
         }
         #endregion
     }
